The Menu Manager drink list gets long once a menu holds many drinks. Every category (espresso, brewed, frappes, iced, other, teas) is always fully expanded, so the player has to scroll past whole categories to reach the one they care about. I'd like each category header to be clickable to fold that category down to just its header, and clicking again should unfold it. A folded header should still say how many drinks it hides. The folded state should survive the list being rebuilt, and the list should not jump back to the top when folding. Folding should be unavailable during the tutorial.

Today CreateItems builds the Current and Edit views the same way. It clears itemsPanel and splits menuDrinkList into six lists with six FindAll calls, one per Enumerators.DrinkType. It then calls CreateDrinkCategory six times with a fixed label each time, and repeats the same `menuRef == null ? null : menuRef.drinks` argument on every call. CreateDrinkCategory skips empty lists. For any other list it always makes a block of `drinks.Count * 55` height, places it in whichever column has the higher top edge, moves that column down by `(drinks.Count * 55) + 50`, and creates one slot per drink. Nothing lets the player shrink a category, so the panel height is always the sum of every drink in the taller column.

The fold state has to survive rebuilds, and the view is rebuilt often. ShowScreen runs from other screens such as MenuAndSupplyController, and also after revert, after returning from the menu list, and when entering Edit. So the state cannot live on the instantiated category objects, because they are destroyed on every rebuild. I will keep it on the controller as a HashSet of Enumerators.DrinkType. The type, not the label, is the stable identity of a category. Keying on type also means a category folded in the Current view stays folded in the Edit view, which I think is the less surprising behaviour for a session.

To give the fold check one place to run, I first turn the six copy-pasted FindAll/CreateDrinkCategory pairs into a loop over two parallel static arrays, one of types and one of header labels. They keep the existing order and texts: Espresso Drinks, Brewed Drinks, Frappes, Iced Drinks, Other, Teas. Blocks are placed by the running column heights, so order matters for layout, and the loop keeps it exactly. The filter lambda captures a variable declared inside the loop body, and FindAll runs at once anyway, so there is no stale-capture problem. CreateDrinkCategory now also takes the category's type, so it can look up the fold state and wire the header.

The main design question is what a folded block looks like and how far it moves its column. The existing numbers settle this. Slots start 40 pixels below the block top, so the header takes 40 pixels. The last slot of an n-drink block ends at 40 + (n−1)·55 + 50 = 55n + 35. The next block in that column starts 55n + 50 lower, which leaves a 15-pixel gap. For a folded block I therefore use a block height of 40 (the header) and move the column down by 40 + 15 = 55. It then sits with the same spacing as an open block. I name both values as constants, categoryHeaderHeight and categoryBottomGap, and use the header constant for the first slot offset too. That offset stays 40, so open blocks are laid out exactly as before: height `drinks.Count * 55`, advance `(drinks.Count * 55) + 50`.

Here is an example. Espresso has 3 drinks, Brewed has 2 and Frappes has 1. Today Espresso goes left at (0,0) and left becomes −215. Brewed goes right at (315,0) because −215 < 0, and right becomes −160. Frappes then goes right at (315,−160), and right becomes −265, so the panel needs 265 pixels. With Espresso folded, its header sits at (0,0) and left becomes −55. Brewed still goes right at (315,0), and right becomes −160. Frappes now goes left at (0,−55) because −55 ≥ −160, and left becomes −160, so the panel needs only 160 pixels. The tie-breaking rule (ties go left) and the two-column balancing stay the same. The folded block simply counts for less, which is the point.

A folded header should still tell the player what it hides. I change the header text to "Espresso Drinks (3)" style only when folded. An open header keeps exactly the plain label it has today.

To make the header clickable I look for a Button on the prefab's Header child and add one if it is missing. The prefab probably has none today, and I don't want to depend on a prefab change. Pointer clicks bubble up from the header's Text to the nearest click handler, so the Button on Header still receives clicks even if Header itself has no graphic. I call RemoveAllListeners before AddListener. Freshly instantiated prefabs should have no runtime listeners, but if the prefab ever does carry a Button with a listener added at runtime elsewhere, this avoids a double toggle. The listener closes over the method parameter, so each header toggles its own type.

The toggle handler flips membership in the set and rebuilds through ShowScreen. ShowScreen already knows whether the Current or Edit view is showing and passes drinkMenuRef in the Edit case, so I don't need to track the view myself. The toggle and the header Button are blocked while mng.onTutorial is true, like AddDrinks and ClickManageMenu. CreateDrinkCategory also ignores the fold set during the tutorial, so a category folded earlier can't hide drinks the tutorial wants the player to see. I set the header Button's interactable from the same flag, so it doesn't look clickable when it isn't.

The scrollbar needs care. CreateItems sets the Scrollbar value to 1 whenever the content overflows, which sends the list back to the top. That is right when the view opens. It is bad after the player folds a category near the bottom, because the list would jump away from where they clicked. I add a keepScrollPosition flag that only the fold handlers set around their ShowScreen call, and I skip the reset to 1 while it is set. Every other rebuild path still resets to the top as before. If the content shrinks below originalItemsPanelHeight, the existing branch hides the scrollbar, so a leftover value doesn't matter.

I also add public expand-all and collapse-all handlers. With several categories, unfolding them one by one is tedious, and a UI button can reach these from the inspector. They follow the same tutorial guard and the same scroll-keeping rule. Collapse-all adds every entry of the type array, including types that have no drinks. That is harmless, because empty categories are skipped before the fold check.

I considered caching the category objects and hiding slots instead of rebuilding. CreateItems already destroys and recreates everything on every refresh, and slot creation goes through DrinkControllerNewMenuUI.SetDrink with the menu reference. Reusing the single rebuild path keeps the Edit-mode menuRef handling and the empty-text logic correct without a second code path.

Public names that callers use stay unchanged. ShowScreen, SetEdit, CreateItems and the button handlers keep their signatures. EditCreateMenuButton still calls SetEdit, and MenuAndSupplyController still calls ShowScreen, and both get the same behaviour. The only signature change is to the private CreateDrinkCategory. The file header comment and the CreateDrinkCategory summary both describe the layout, so I update them for folded blocks.

A test should check the placement numbers above, open versus folded, including the 55-pixel advance and 40-pixel block height of a folded header. It should check that the header reads "Name (n)" only when folded. It should check that a folded category keeps no slot children. It should check that the fold state survives a ShowScreen from outside, and that the scrollbar value is kept on toggle but reset to 1 on a normal rebuild. It should also check that during the tutorial nothing folds and every category renders open even if the set is non-empty.

@@ -3,7 +3,9 @@
  * working drinks, Menus shows the five seasonal menu rows, and Edit lists one stored menu's
  * drinks. The public handlers set screen and call ShowScreen, which rebuilds the matching view.
  * CreateItems clears the panel, groups the drinks by type into category blocks stacked in two
- * columns, then sizes the panel and scrollbar to fit. Save and revert copy drinks between
+ * columns, then sizes the panel and scrollbar to fit. Clicking a category header folds it down to
+ * the header and clicking again unfolds it; the folded set is kept across rebuilds and views, and
+ * is ignored during the tutorial. Save and revert copy drinks between
  * mng.menuDrinks and the active stored menu through the Manager, and CheckMenuModifications shows
  * those buttons only while the two lists differ.
  */
@@ -32,6 +34,39 @@
 	/// which then works as the minimum height.
 	/// </summary>
 	private float originalItemsPanelHeight = -1; //This is used to restore the original panel height when deleting items
+
+	/// <summary>
+	/// Category order and header labels used by CreateItems; the two arrays line up by index.
+	/// </summary>
+	private static readonly Enumerators.DrinkType[] categoryTypes = {
+		Enumerators.DrinkType.Espresso,
+		Enumerators.DrinkType.Brewed,
+		Enumerators.DrinkType.Frappe,
+		Enumerators.DrinkType.Iced,
+		Enumerators.DrinkType.Other,
+		Enumerators.DrinkType.Tea
+	};
+	private static readonly string[] categoryNames = {
+		"Espresso Drinks",
+		"Brewed Drinks",
+		"Frappes",
+		"Iced Drinks",
+		"Other",
+		"Teas"
+	};
+
+	/// <summary>
+	/// Categories folded down to their header. Kept across rebuilds and views so a folded category
+	/// stays folded until clicked again; ignored during the tutorial.
+	/// </summary>
+	private HashSet<Enumerators.DrinkType> collapsedCategories = new HashSet<Enumerators.DrinkType>();
+	/// <summary>
+	/// Set only while a fold or unfold rebuilds the list, so the scrollbar keeps its place instead
+	/// of jumping back to the top.
+	/// </summary>
+	private bool keepScrollPosition = false;
+	private const float categoryHeaderHeight = 40; //Height taken by a category header above its first slot
+	private const float categoryBottomGap = 15; //Space left between a block's last slot and the next block
 
 	public GameObject drinkMenu;
 	public GameObject menuManage;
@@ -161,26 +196,18 @@
 			emptyText.SetActive(true);
 		}
 
-		//Loads categories as order lists
-		List<Manager.Drink> menuDrinkEspressoDrinks = menuDrinkList.FindAll (x => x.type == Enumerators.DrinkType.Espresso);
-		List<Manager.Drink> menuDrinkBrewedDrinks = menuDrinkList.FindAll (x => x.type == Enumerators.DrinkType.Brewed);
-		List<Manager.Drink> menuDrinkFrappeDrinks = menuDrinkList.FindAll (x => x.type == Enumerators.DrinkType.Frappe);
-		List<Manager.Drink> menuDrinkIcedDrinks = menuDrinkList.FindAll (x => x.type == Enumerators.DrinkType.Iced);
-		List<Manager.Drink> menuDrinkOtherDrinks = menuDrinkList.FindAll (x => x.type == Enumerators.DrinkType.Other);
-		List<Manager.Drink> menuDrinkTeaDrinks = menuDrinkList.FindAll (x => x.type == Enumerators.DrinkType.Tea);
-
 		// Running top edges of the two columns, in anchored y: they start at 0 and grow more
 		// negative as blocks are added.
 		float leftColumnHeight = 0;
 		float rightColumnHeight = 0;
 
-		//Adds category objects
-		CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, "Espresso Drinks", menuDrinkEspressoDrinks, menuRef == null ? null : menuRef.drinks);
-		CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, "Brewed Drinks", menuDrinkBrewedDrinks, menuRef == null ? null : menuRef.drinks);
-		CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, "Frappes", menuDrinkFrappeDrinks, menuRef == null ? null : menuRef.drinks);
-		CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, "Iced Drinks", menuDrinkIcedDrinks, menuRef == null ? null : menuRef.drinks);
-		CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, "Other", menuDrinkOtherDrinks, menuRef == null ? null : menuRef.drinks);
-		CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, "Teas", menuDrinkTeaDrinks, menuRef == null ? null : menuRef.drinks);
+		//Adds category objects, grouping the drinks by type in the fixed category order
+		List<Manager.Drink> slotMenuRef = menuRef == null ? null : menuRef.drinks;
+		for (int i = 0; i < categoryTypes.Length; i++) {
+			Enumerators.DrinkType type = categoryTypes[i];
+			List<Manager.Drink> categoryDrinks = menuDrinkList.FindAll (x => x.type == type);
+			CreateDrinkCategory(ref leftColumnHeight, ref rightColumnHeight, type, categoryNames[i], categoryDrinks, slotMenuRef);
+		}
 
 		// The heights are negative, so Abs turns the lower column's bottom into the content height
 		// in pixels.
@@ -190,7 +217,10 @@
 		itemsPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (itemsPanel.GetComponent<RectTransform> ().sizeDelta.x, Mathf.Max(panelPixels,originalItemsPanelHeight));
 		if (panelPixels > originalItemsPanelHeight) {
 			scrollbar.gameObject.SetActive (true);
-			scrollbar.gameObject.GetComponent<Scrollbar>().value = 1;
+			// A fold or unfold keeps the current scroll position; any other rebuild starts at the top.
+			if (!keepScrollPosition) {
+				scrollbar.gameObject.GetComponent<Scrollbar>().value = 1;
+			}
 		} else {
 			scrollbar.gameObject.SetActive (false);
 		}
@@ -213,24 +243,38 @@
 	/// <summary>
 	/// Empty categories are skipped. Placement example: 3 drinks in an empty panel go left at (0,0)
 	/// and left becomes -(3*55+50) = -215; a next block of 2 goes right at (315,0) since -215 &lt;
-	/// 0, and right becomes -160. Ties go left.
-	/// </summary>
-	void CreateDrinkCategory(ref float leftColumnHeight, ref float rightColumnHeight, string name, List<Manager.Drink> drinks, List<Manager.Drink> menuRef){
+	/// 0, and right becomes -160. Ties go left. A folded category keeps only its header: the block
+	/// is 40 tall with no slots, its header shows the drink count, and its column moves down 55
+	/// (40 plus the same 15 gap an open block leaves below its last slot).
+	/// </summary>
+	void CreateDrinkCategory(ref float leftColumnHeight, ref float rightColumnHeight, Enumerators.DrinkType type, string name, List<Manager.Drink> drinks, List<Manager.Drink> menuRef){
 		if (drinks.Count > 0) {
+			bool collapsed = !mng.onTutorial && collapsedCategories.Contains (type);
+			float blockHeight = collapsed ? categoryHeaderHeight : drinks.Count * 55;
+			float columnAdvance = collapsed ? categoryHeaderHeight + categoryBottomGap : (drinks.Count * 55) + 50;
+
 			GameObject newCategory = Instantiate (drinkCategoryPrefab);
-			newCategory.transform.FindChild ("Header").FindChild ("Text").GetComponent<Text> ().text = name;
-			newCategory.GetComponent<RectTransform> ().sizeDelta = new Vector2 (300,drinks.Count * 55);
+			Transform header = newCategory.transform.FindChild ("Header");
+			header.FindChild ("Text").GetComponent<Text> ().text = collapsed ? string.Format ("{0} ({1})", name, drinks.Count) : name;
+			newCategory.GetComponent<RectTransform> ().sizeDelta = new Vector2 (300, blockHeight);
 			newCategory.transform.SetParent (itemsPanel.transform, false);
 			if (leftColumnHeight >= rightColumnHeight) {
 				newCategory.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0,leftColumnHeight);
-				leftColumnHeight -= (drinks.Count * 55) + 50;
+				leftColumnHeight -= columnAdvance;
 			} else {
 				newCategory.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (315, rightColumnHeight);
-				rightColumnHeight -= (drinks.Count * 55) + 50;
-			}
+				rightColumnHeight -= columnAdvance;
+			}
+
+			SetHeaderToggle (header, type);
+
+			if (collapsed) {
+				return;
+			}
+
 			// Slots are 50 pixels tall and spaced every 55 pixels, starting 40 below the block's
 			// top to clear the header.
-			float offset = 40;
+			float offset = categoryHeaderHeight;
 			for (int i = 0; i < drinks.Count; i++) {
 				CreateSlot(newCategory, drinks[i], i, offset, menuRef);
 				offset += 55;
@@ -249,6 +293,55 @@
 		//Adds the object to the panel keeping its local coordinates
 		newSlot.transform.SetParent (categoryPanel.transform, false);
 		newSlot.GetComponent<RectTransform> ().SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, offset, 50);
+	}
+
+	/// <summary>
+	/// Makes the category header clickable. A Button is added if the header doesn't have one;
+	/// clicks on the header text bubble up to it.
+	/// </summary>
+	void SetHeaderToggle(Transform header, Enumerators.DrinkType type){
+		Button headerButton = header.GetComponent<Button> ();
+		if (headerButton == null) {
+			headerButton = header.gameObject.AddComponent<Button> ();
+		}
+		headerButton.onClick.RemoveAllListeners ();
+		headerButton.interactable = !mng.onTutorial;
+		headerButton.onClick.AddListener (() => ToggleCategory (type));
+	}
+
+	/// <summary>
+	/// Folds or unfolds one category and rebuilds the current view without moving the scrollbar.
+	/// Blocked during the tutorial, like the other Menu Manager actions.
+	/// </summary>
+	public void ToggleCategory(Enumerators.DrinkType type){
+		if (mng.onTutorial)
+			return;
+		if (!collapsedCategories.Remove (type)) {
+			collapsedCategories.Add (type);
+		}
+		RebuildKeepingScroll ();
+	}
+
+	public void ExpandAllCategories(){
+		if (mng.onTutorial)
+			return;
+		collapsedCategories.Clear ();
+		RebuildKeepingScroll ();
+	}
+
+	public void CollapseAllCategories(){
+		if (mng.onTutorial)
+			return;
+		foreach (Enumerators.DrinkType type in categoryTypes) {
+			collapsedCategories.Add (type);
+		}
+		RebuildKeepingScroll ();
+	}
+
+	void RebuildKeepingScroll(){
+		keepScrollPosition = true;
+		ShowScreen ();
+		keepScrollPosition = false;
 	}
 
 	/// <summary>
